The resource debug panel breaks on bad input. Pressing Apply with text that is not a whole number, or with a number too large for the amount, raises an exception and gives the person no hint of what is wrong. With no resource to choose, or a dropdown position past the end of the list, it also fails. We want a refused amount to be visible in the field until the text changes, blank or zero amounts to stay silently ignored, and Apply to be unavailable when there is nothing to choose. Valid amounts, including negative ones, must keep working.

The apply handler trusts two inputs more than it should: the position of the dropdown and the text of the amount field. It checks that the position is not negative, that the text is not exactly empty and that the parsed amount is not zero. Everything between those checks is assumed to be fine, and when it is not, an exception comes out of a button click.

The text is the more likely source of trouble. It goes straight into int.Parse, and the comment above that call already admits that it throws. If I follow "12a" through the present lines, it is not equal to string.Empty, so it reaches int.Parse and ends in a FormatException. "3000000000" is a perfectly good whole number, but it is above the int maximum of 2147483647, so it ends in an OverflowException. A lone "-" is an easy slip on a panel where negative amounts mean subtraction, and it fails like "12a". In none of these cases does the person at the panel learn anything from the panel itself.

The position has a gap at the other end. The handler only rejects index < 0 and then reads validConfigs[index]. Init skips the three level types, so validConfigs can be shorter than configs and could even be empty. An empty dropdown normally has the value 0, which passes the check and then fails with an ArgumentOutOfRangeException on the list. A value that was set on the dropdown before Init fills it can run past the end in the same way, for example 9 with only five entries.

For the text I replace int.Parse with int.TryParse in its plain form without style or culture arguments. The two plain forms accept the same input, so " 5 ", "+5" and "-50" keep giving 5, 5 and -50. Passing an explicit culture or allowing thousands separators would quietly change what the panel accepts, and nothing here calls for that.

Swallowing the failure alone would be a poor trade: the exception at least leaves a trace, while a button that does nothing leaves the person guessing. So a refused amount is shown in red in the field itself. The panel has no label for messages among the parts this class works with, and adding one would mean touching the layout as well. Colouring the text needs only the inputField that is already there.

I considered checking on every keystroke and colouring as the person types. That flags "-" the moment someone begins to write "-50", which is noise about an entry that is simply unfinished. I prefer to judge the text when Apply is pressed and to take the mark away as soon as the text changes. After "12a" turns red, deleting the "a" brings the normal colour back, and the next press sends 12. Init therefore remembers the colour that the text component has at that point, so the restored look is whatever the layout uses and not a guessed black.

Limiting the field to integer characters would be the other obvious route. It would keep letters out, but "-" and "3000000000" still consist of allowed characters, so the parse would need its guard anyway. Clamping large numbers to the int range is worse still, because it would send an amount that nobody typed.

Not every amount that leads to no transaction is a mistake. Empty text and zero return silently today and should go on doing so without a mark. Text made only of spaces currently slips past the comparison with string.Empty and throws in the parse. I treat it as blank, since colouring spaces red would show nothing at all. I put these decisions together in TryReadAmount, which returns true only for a non-zero amount that can be applied, so the handler has a single question to ask before it builds the transaction.

For the dropdown, Init is the right moment to deal with the list, because that is where its length becomes known. If no resource survives the filter, I make the Apply button non-interactable. I only ever switch it off there and never force it on, so a button that the layout starts as disabled is not enabled by accident. If there are entries but the value lies past them, I set it to 0 so that the selection points to a real resource. This has to come after the options are assigned, because the dropdown needs its entries before a position makes sense.

The handler still gets the upper bound beside the lower one. After Init it should rarely matter, but the value could be changed, or the click invoked, from other code. The check is one comparison right before the indexing that depends on it. It returns quietly, as the negative case already does.

One new dependency deserves a mention: Init reads inputField and its text component, whereas the field is otherwise needed only at the click. A panel without that reference would fail at start-up instead of at the first press. It probably is always assigned, since Apply cannot work without it, but the prefab is worth a check. The class comment should also say what happens to a refused amount, and the remark about int.Parse throwing has to go because it stops being true.

Tests should pin that "12a", "-" and "3000000000" execute no command, raise nothing and turn the text red, and that changing the text restores the earlier colour. "", "   " and "0" should execute nothing and leave the colour alone. "25" and "-50" should each execute one command carrying exactly that amount. For the dropdown, an empty resource list should leave Apply non-interactable, and a starting value beyond the list should end up at 0.

@@ -3,6 +3,8 @@
  * negative. Init builds a dropdown of the non-level resources ordered by type, and the apply
  * handler runs a single transaction for the selected resource and the typed amount. The dropdown
  * index is used directly as an index into validConfigs, so both lists must be filled together.
+ * An amount that is not a whole number, or does not fit an int, is refused: no transaction runs
+ * and the typed text is coloured until it changes.
  */
 using System.Collections.Generic;
 using FenbeVex.Game.GameResourceSystem.Configs;
@@ -35,6 +37,11 @@
 		private IList<GameResourceConfig> configs;
 		private List<GameResourceConfig> validConfigs;
 
+		private static readonly Color InvalidAmountColor = Color.red;
+
+		// Colour of the typed text as the layout defines it, read once in Init.
+		private Color normalAmountColor;
+
 		public override void Init()
 		{
 			base.Init();
@@ -50,6 +57,10 @@
 			};
 
 			this.applyButton.onClick.AddListener(() => ApplyButtonClickHandler());
+
+			// A refused amount stays marked only until its text changes.
+			this.normalAmountColor = this.inputField.textComponent.color;
+			this.inputField.onValueChanged.AddListener(text => SetAmountMarked(false));
 
 			this.validConfigs = new List<GameResourceConfig>();
 			this.configs = this.Resolve<IGameResourceCollection>().GetResources();
@@ -75,28 +86,32 @@
 			}
 
 			this.dropdownList.options = options;
+
+			if (this.validConfigs.Count == 0)
+			{
+				// There is no resource to apply an amount to.
+				this.applyButton.interactable = false;
+			}
+			else if (this.dropdownList.value >= this.validConfigs.Count)
+			{
+				// A value set before the list was filled can lie beyond its end.
+				this.dropdownList.value = 0;
+			}
 		}
 
 		private void ApplyButtonClickHandler()
 		{
 			int index = this.dropdownList.value;
 
-			if (index < 0)
+			if (index < 0 || index >= this.validConfigs.Count)
 			{
 				return;
 			}
 
 			var resource = validConfigs[index];
-			if (this.inputField.text == string.Empty)
-			{
-				return;
-			}
 
-			// int.Parse throws on text that is not a whole number. A negative amount is passed on
-			// to the transaction as it is.
-			int amount = int.Parse(this.inputField.text);
-
-			if (amount == 0)
+			int amount;
+			if (!TryReadAmount(out amount))
 			{
 				return;
 			}
@@ -110,5 +125,32 @@
 				}
 			});
 		}
+
+		// Reads the typed amount. False when there is nothing to apply: the field is blank, the
+		// amount is zero, or the text is not a whole number that fits an int. Only the last case
+		// marks the text. A negative amount is passed on to the transaction as it is.
+		private bool TryReadAmount(out int amount)
+		{
+			string text = this.inputField.text;
+
+			if (text.Trim().Length == 0)
+			{
+				amount = 0;
+				return false;
+			}
+
+			if (!int.TryParse(text, out amount))
+			{
+				SetAmountMarked(true);
+				return false;
+			}
+
+			return amount != 0;
+		}
+
+		private void SetAmountMarked(bool marked)
+		{
+			this.inputField.textComponent.color = marked ? InvalidAmountColor : this.normalAmountColor;
+		}
 	}
 }
